The live source tests only reach an unstable sample right before the game quits, so nothing shows that the source recovers. A pose the player reaches after a NaN sample should read normally again, with no leftover reason. A test should pin that down.

ReadsThePlayerTheTesterMoves types "at nan 1 1" and checks that Read gives no pose and the reason "sample-unstable". Straight after that it sends "quit" and expects the next Read to throw HostStop. So the unstable sample is the last good read in any test. Nothing checks that a later steady sample comes back as a full pose with a null Reason. If the source kept some stale state after a NaN, such as a cached reason or a pose that stays dropped, these tests would still pass.

I don't want to stretch the existing test further. It already covers the first read, the typed moves, the foreground change and the end of the session. A separate Fact attaches to a freshly started game, types the NaN placement and then a steady one, "at 3 4 5". It then reads again, so a failure points straight at recovery.

Both position checks in the existing test build the same five values: x, y, z, forward.x and forward.z. The new test needs that array as well, so I add a small static Placement helper. It builds the array as new double[] explicitly, so it compares against the Near comparer whatever the element type of the pose fields is. I leave the existing assertions as they are, because they check nothing that needs changing.

The stand-in's "at" command probably only sets the position. So after "at 3 4 5" forward should still be the starting (0, 1) that the first read in the other test shows. The expected array is therefore 3, 4, 5, 0, 1. Foreground should still be true because no "back" was typed. Today, typing "at nan 1 1" gives Pose null and Reason "sample-unstable", and no test asks what follows. Under the new test, the following "at 3 4 5" must give Foreground true, Reason null and a Placement within 1e-4 of {3, 4, 5, 0, 1}. The game stays running, and Dispose kills it as it does the other games.

@@ -73,6 +73,10 @@
     /// the next Read.
     /// </summary>
     static void Type(Process game, string line) { game.StandardInput.WriteLine(line); game.StandardOutput.ReadLine(); }
+    /// <summary>
+    /// The position and the x and z of forward, in the order the assertions list them.
+    /// </summary>
+    static double[] Placement(Observation seen) { return new double[] { seen.Pose.position.x, seen.Pose.position.y, seen.Pose.position.z, seen.Pose.forward.x, seen.Pose.forward.z }; }
     string Code(Options options)
     {
         // Attach must throw HostStop. PlayerErrors.From turns it into the code the player would
@@ -136,6 +140,26 @@
         Assert.Equal("access-unavailable", Code(options));
     }
 
+    [Fact]
+    public void ReadsThePlayerAgainOnceTheSampleSteadies()
+    {
+        Options options = Lay();
+        Process game = Play();
+        using (LiveSource source = new LiveSource(options))
+        {
+            source.Attach(gate);
+            // An unstable sample yields no pose, and the next steady one is read in full, with
+            // forward left as it started.
+            Type(game, "at nan 1 1");
+            Observation seen = source.Read(gate);
+            Assert.True(seen.Pose == null && seen.Reason == "sample-unstable");
+            Type(game, "at 3 4 5");
+            seen = source.Read(gate);
+            Assert.True(seen.Foreground && seen.Reason == null);
+            Assert.Equal(new[] { 3.0, 4, 5, 0, 1 }, Placement(seen), new Near());
+        }
+    }
+
     sealed class Near : IEqualityComparer<double>
     {
         /// <summary>
